Keyboard use of the tree designer falls short once the tree is taller or wider than the control. Up and Down can move the selection to an item outside the visible area, and the view does not follow. With nothing selected, the navigation keys do nothing at all, so a keyboard user cannot start.

We want keyboard moves to keep the selected item in view and to work from an empty selection. Home, End, Page Up and Page Down should work, and Ctrl+Up and Ctrl+Down should move by whole lines. Items and nodes must still get each key first.

The key handler today does two jobs. It offers the key to the selected item and then to that item's node. If neither marks it handled, a plain Up or Down steps through the non-static items of the tree in pre-order. The first job is sound. The second is thin, and the weaknesses I want to fix are all in it.

The most visible weakness is that moving the selection stops at assigning `SelectedItem`. Nothing in the handler looks at where the new item sits or touches the scroll position. Take a client area 100 pixels high with the selection on the last visible line, and a next item whose scrolled rectangle runs from 110 to 130. Down selects that item and the scroll offset stays as it was, so the highlight belongs to something below the bottom edge. Each further press takes it further away, and Return then acts on an item the user does not see.

The second weakness is the early return when `SelectedItem` is null. A control that has focus but no selection ignores Up and Down, so the first selection has to come from the mouse or from code. There is a related oddity when the selected item is not among the selectable ones: `IndexOf` gives -1, so Down lands on index 0 while Up computes -2 and does nothing.

The third is reach. Up and Down visit every item, so a line with three selectable items costs three presses to cross. In a long tree that is the only way to travel, because any modifier, and any key other than those two, leaves the handler without moving anything.

I keep the order of responsibility as it is. If there is a selected item, it gets the key first, then its node, and a handled key ends there. That matters because the filter designer has elements that override `OnKeyDown` with their own behaviour, and whichever keys they claim must win over the new navigation. Only when nobody handles the key, or when there is no selected item to ask, does the control treat it as navigation.

The navigation moves into `MoveSelection`, which takes the captured item and the full `KeyData`. Switching on `KeyData` instead of on the key code plus a modifier test keeps today's rule for plain Up and Down exact, since a combination such as Shift+Down matches no case and returns false. It also lets Ctrl+Up and Ctrl+Down be ordinary cases. For any other key the method returns false and `e.Handled` is left alone, as now.

Plain Up and Down still step one item at a time. It is tempting to make them line-based, but then the second and third items of a line would need other keys to reach them, and anyone used to the present order would lose it. Line moves therefore go on the Ctrl combinations, and the existing steps keep their results wherever there is a valid selection.

Line and page moves are the same search with a different reach, so one method, `FindLineTarget`, serves both. It walks from the current item in one direction, always accepts the first other line, and accepts further lines only while the distance between tops plus the height of the starting item stays within the reach. With a reach of 0 it stops after one line. With the client height it goes about a page. I compare the `Line` references to tell lines apart, not the Y values, because items on one line need not share the same top.

With a client height of 100 and one-line nodes 20 pixels high, Page Down from a top of 5 accepts tops 25, 45, 65 and 85. For 85 the sum is 80 plus 20, exactly 100, which is allowed; for 105 it is 120, so the walk ends. Always accepting the first line matters when the control is shorter than two lines, as otherwise Page Down would be stuck.

Within the chosen line I take the item whose left edge is closest to the starting one. If the current line has items at 20, 80 and 140 and the next has them at 36 and 96, Ctrl+Down from 80 first takes 36 with a gap of 44, then replaces it with 96 at a gap of 16. Going back up from 96, the walk meets 140, then 80, then 20, and settles on 80. Picking simply the first item met would give the line's start going down and its end going up, which feels arbitrary.

Targets are clamped to the list. Up on the first item gives -1, which becomes 0, the same item, and since it is already current I do not assign it again. With no valid selection, End goes to the last item and every other navigation key goes to the first, which also settles the oddity with Up. An empty list returns before the clamp, and the key still counts as handled, matching the present treatment of a move that goes nowhere.

For scrolling I considered `ScrollControlIntoView`, but it works on child controls and the items are drawn, not hosted. So `ScrollIntoView` reads the item's `DisplayRectangleWithOffset`, the same rectangle hit testing uses, and works out each axis separately. The rectangle is widened by `ContentMargin` on both sides. A near edge before zero scrolls back to it, a far edge beyond the view scrolls just enough, and an item that already fits yields 0. Assuming a margin of 4 for the item at 110 to 130, the far edge is 134 and the offset grows by 34. An item larger than the view aligns on its near edge, so its beginning is what shows.

One platform detail is easy to get wrong: `AutoScrollPosition` reads back negative but expects positive values when set, so the current value is negated before the delta is applied. The setter clamps to the scroll range, so I need no upper bound of my own. I measure after assigning the selection, because the surface probably asks for a new layout at that point. The scroll also runs when the target is already current, so pressing Up on the first item after wheeling away brings it back.

Tests should host the control at a small size with a surface of more lines than fit. They should pin that repeated Down keeps the selected rectangle inside the client area, that Home and End reach the first and last non-static items, and that Down from an empty selection picks the first. A tree with uneven line lengths should cover Ctrl+Up and Ctrl+Down. One more case should have an item mark Page Down as handled and check that neither the selection nor the scroll position changes.

@@ -5,8 +5,10 @@
  * through Place and gives each node a location, indented by depth. It also positions the surface's
  * open editor control and sets the scroll extent. Hit testing, arrow-key moves and painting all
  * visit the items in the same pre-order, so the top-to-bottom order on screen matches the Up and
- * Down order.
+ * Down order. Keyboard moves go through MoveSelection, which also scrolls the selected item into
+ * view.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Shows a TreeDesignerSurface: each node with its button and lines of items, children indented
     /// below it. A click or Return on an item runs it; an item's editor is placed over the item.
+    /// Up and Down select the previous or next item, Ctrl+Up and Ctrl+Down move by a line, Page Up
+    /// and Page Down by a page, and Home and End go to the first and last item.
     /// </summary>
     public class TreeDesignerControl : ScrollableControl
     {
@@ -125,6 +129,32 @@
                 .FirstOrDefault(x => x.Layout.DisplayRectangleWithOffset.Contains(location));
         }
 
+        /// <summary>
+        /// Scrolls by the smallest amount that shows the item with a margin around it.
+        /// </summary>
+        private void ScrollIntoView(TreeDesignerNodeLineItem item)
+        {
+            var rect = item.Layout.DisplayRectangleWithOffset;
+            // AutoScrollPosition is read as negative values but has to be set as positive ones.
+            var x = -AutoScrollPosition.X + GetScrollDelta(rect.Left, rect.Right, ClientSize.Width);
+            var y = -AutoScrollPosition.Y + GetScrollDelta(rect.Top, rect.Bottom, ClientSize.Height);
+            AutoScrollPosition = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns how far one axis has to scroll to show the range from start to end. It is
+        /// negative to scroll back and 0 if the range with its margins is already visible.
+        /// </summary>
+        private static int GetScrollDelta(int start, int end, int viewSize)
+        {
+            start -= TreeDesignerStyle.ContentMargin;
+            end += TreeDesignerStyle.ContentMargin;
+            // A range larger than the view is aligned at its start, so its beginning is shown.
+            if (start < 0 || end - start > viewSize)
+                return start;
+            return end > viewSize ? end - viewSize : 0;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -156,28 +186,112 @@
         {
             base.OnKeyDown(e);
 
-            var item = _surface?.SelectedItem;
-            if (item == null)
+            if (_surface == null)
                 return;
 
-            var args = new TreeDesignerElementKeyboardEventArgs(e);
-            item.OnKeyDown(args);
-            if (!args.Handled)
-                item.Line?.Node?.OnKeyDown(args);
-            // Only an unhandled Up or Down with no modifiers goes on to move the selection.
-            if (args.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
-                return;
-
-            // Up and Down move the selection between the items that are not static.
+            var item = _surface.SelectedItem;
+            if (item != null)
+            {
+                // The selected item and then its node see every key before it is used to navigate.
+                var args = new TreeDesignerElementKeyboardEventArgs(e);
+                item.OnKeyDown(args);
+                if (!args.Handled)
+                    item.Line?.Node?.OnKeyDown(args);
+                if (args.Handled)
+                    return;
+            }
+
+            // A navigation key counts as handled even at either end of the list, where the
+            // selection does not move.
+            if (MoveSelection(item, e.KeyData))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection from current, which may be null, between the items that are not
+        /// static and scrolls to it. Returns false if keyData is not a navigation key.
+        /// </summary>
+        private bool MoveSelection(TreeDesignerNodeLineItem current, Keys keyData)
+        {
             var items = _surface.Nodes.GetPreOrder().SelectMany(x => x.ContentLines).SelectMany(x => x.Items).Where(x => !x.IsStatic).ToList();
-            // If the selection is not in the list, IndexOf gives -1. Down then selects the first
-            // item, while Up gives -2 and changes nothing.
-            var index = items.IndexOf(item) + (e.KeyCode == Keys.Up ? -1 : 1);
-            if (index >= 0 && index < items.Count)
-                _surface.SelectedItem = items[index];
-            // The key counts as handled even at either end of the list, where the selection does
-            // not move.
-            e.Handled = true;
+            // The index is -1 if nothing is selected or the selection is not in the list.
+            var index = items.IndexOf(current);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = items.Count - 1;
+                    break;
+                case Keys.Control | Keys.Up:
+                    target = FindLineTarget(items, index, -1, 0);
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = FindLineTarget(items, index, 1, 0);
+                    break;
+                case Keys.PageUp:
+                    target = FindLineTarget(items, index, -1, ClientSize.Height);
+                    break;
+                case Keys.PageDown:
+                    target = FindLineTarget(items, index, 1, ClientSize.Height);
+                    break;
+                default:
+                    return false;
+            }
+            if (items.Count == 0)
+                return true;
+
+            // Clamping keeps the selection at either end of the list. Without a valid selection it
+            // makes Up select the first item, as Down does.
+            var item = items[System.Math.Max(0, System.Math.Min(target, items.Count - 1))];
+            if (item != current)
+                _surface.SelectedItem = item;
+            ScrollIntoView(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the item on another line that is horizontally closest to the item at
+        /// index. step is -1 to go up and 1 to go down. The farthest line that fits within reach
+        /// pixels is used, but at least the next one, so a reach of 0 moves by a single line.
+        /// </summary>
+        private static int FindLineTarget(List<TreeDesignerNodeLineItem> items, int index, int step, int reach)
+        {
+            if (index < 0)
+                return 0;
+
+            var startLine = items[index].Line;
+            var start = items[index].Layout.DisplayRectangleWithOffset;
+            var line = startLine;
+            var target = index;
+            var gap = 0;
+            for (var i = index + step; i >= 0 && i < items.Count; i += step)
+            {
+                var rect = items[i].Layout.DisplayRectangleWithOffset;
+                var distance = System.Math.Abs(rect.Left - start.Left);
+                if (items[i].Line != line)
+                {
+                    if (line != startLine && System.Math.Abs(rect.Top - start.Top) + start.Height > reach)
+                        break;
+                    line = items[i].Line;
+                }
+                else if (line == startLine || distance >= gap)
+                {
+                    // The rest of the starting line and items farther away sideways are passed over.
+                    continue;
+                }
+                target = i;
+                gap = distance;
+            }
+            return target;
         }
 
         protected override void OnPaint(PaintEventArgs e)
